When a drag step locks an object, the end of the step switches on every collider and scroll view under it, including ones that were already off before the step began. Cleanup can also run again later and undo a lock that another step has since taken on the same object. If the locked object is found after the dragged item, the item can no longer be grabbed. After a step, the locked object should be back as it was, a later step's lock should survive, and the item should stay draggable throughout. The dragged item's own collider stays on afterwards, as now.

The lock in this act is a blunt switch. SetLockTargetWithChildren collects every Collider and UIDragScrollView under the object and writes enabled = !Lock to each. Going in, that is fine: everything reachable goes off. Coming out, the same loop writes true to everything it finds, and nothing records what the state was beforehand. The unlock is therefore not the inverse of the lock; it only means "turn everything on".

Take a blocked object with three colliders: A on, B off because the game has disabled that button, and C on. Under the present lines the lock leaves all three off and the unlock leaves all three on, so B becomes clickable because a tutorial step passed over it. With the act remembering what it switched off, the lock finds A and C enabled, turns them off and records those two. The unlock turns on A and C, and B is still off, as it was before the step.

The same loop also fails in the other direction. GetComponentsInChildren skips inactive children by default, as the comment on the method says. If C is active at lock time and its object is deactivated before cleanup, the unlock never visits it, and C comes back later with its collider still off. Holding references to the components themselves removes that dependence on the hierarchy at unlock time, because an inactive object's collider can still have its enabled flag set.

The second problem is repetition. The comment on OnDestroyEvent says it is reached from completion, quest completion, disable and rewind, and can run more than once for one drag. OnDisable unlocks and then calls OnDestroyEvent, which unlocks again. Each pass re-enables everything under _blockTarget. Suppose this step finishes and unlocks a panel, the next step locks the same panel, and only then is this act disabled: today the panel opens in the middle of the next step. If the record is emptied on the first unlock, later passes have nothing to restore and leave the panel alone.

That settles the design: two sets, one for colliders and one for scroll views, filled only with components that are enabled at the moment of locking and cleared after restoring. I prefer this to storing a flag for every component, because writing back a stored "off" could overwrite a change the game makes during the step. The act only needs to know what it took away. I also prefer it to a simple "is locked" boolean, which would stop the repeated unlock but would still switch B on.

Sets rather than lists matter because of the relock. The header says a release without a hit relocks the blocked object, so the lock can be taken twice before one cleanup. On the second pass A and C are already off and are skipped, while anything enabled in between is switched off and recorded. A component already recorded and enabled again, such as the dragged item's collider, is added a second time with no effect. Nothing from the first pass is lost, which would happen if the second pass replaced the record instead of extending it.

The dragged item needs some care, since it can sit under the locked object. If its collider is on before the lock, it is recorded, and the unlock leaves it on. If its collider starts off, the lock skips it and the drag setup presumably enables it; nothing in cleanup then disables it. Either way it ends the step enabled, which is what the unconditional unlock gives today for an item under the locked object. I keep that on purpose, because narrowing it would be a separate decision about the item and not about the lock.

The third problem is in Execute. In scene mode the search for targetBlock and the search for fromTargetName are started as two independent coroutines, with LockTarget and CustomDrag as their callbacks. If both objects exist at once, the lock comes first and the drag setup follows. If the blocked object appears later, say after 0.5 s while the item is found immediately, LockTarget runs last and turns off the collider of the item the player has to grab. The step then cannot be finished by dragging.

I could chain the searches so that the item is looked up only after the block search ends, but a missing blocked object would then hold back the whole drag until that search gives up. Giving the block search its own callback is smaller: it locks, and if the unit already exists it enables the unit's collider again through UnlockCollidersInTutorialUnits. When the blocked object is found first, unit is still null and the callback does no more than lock. The relock after a missed release still goes through the plain lock, so the item is not freed there.

That callback also has to respect a finished step. If the quest completes while the block search is still waiting, cleanup has nothing to release, and a lock arriving afterwards would stay until the act is disabled. Checking _pointWasAchieved first, as Rewind already does after its delay, means no lock is taken for a step that is over.

Rewind has an ordering problem of the same family. It calls CurrentScene.Rewind and only afterwards OnDestroyEvent. If the controller starts the earlier step synchronously, which I would still want to check, that step locks its object while this act is holding the same one, and this act's cleanup then opens it. Calling OnDestroyEvent before going back avoids this: the earlier step finds the colliders in their ordinary state, records them itself, and this act's remaining cleanup is empty. Destroy(this) stays last, and the rewind condition and rewindNum are used exactly as before.

With the sets in place the _needTargetBlock checks around the unlock are redundant, since without a lock both sets are empty. The field still decides in Execute whether a block search starts at all. A null target still only updates _blockTarget and returns, so a search that times out locks nothing, as today. Recorded components may be destroyed while the step runs, so the restore loop skips those using Unity's null comparison. The controller selects this act through Acts.DragAct, and nothing about that selection changes.

One limit remains. Two acts that truly hold the same object at the same time still do not coordinate: the second finds the colliders off and records nothing, and the first opens them when it finishes. That matches the present outcome when the first act finishes before the second, and solving it would need shared ownership across acts, which goes beyond this act's own bookkeeping.

Tests should pin the mixed case first: A and C on, B off, and the same three values after a completed step and after a missed release followed by cleanup. Next, run cleanup once, disable a collider from outside, run cleanup again and expect it to stay off. Then let the blocked object appear after the item and expect the item's collider to be on while its siblings are off. Finally, deactivate a child between lock and unlock and expect its collider to be enabled afterwards.

@@ -4,7 +4,8 @@
  * target and a TutorialUnit on the dragged object. A mouse-down on the unit marks the drag as
  * active. A hit on the target completes the step; a release without a hit relocks the blocked
  * object and, after the quest delay, may rewind the cutscene and removes this act. Optional
- * locking disables colliders and scroll views under a chosen object while the step runs.
+ * locking disables colliders and scroll views under a chosen object while the step runs; cleanup
+ * switches back on only what the lock itself had switched off.
  */
 using System;
 using System.Collections;
@@ -41,11 +42,17 @@
         /// </summary>
         private Coroutine _rewindCoro;
         /// <summary>
-        /// The object whose colliders are locked; _needTargetBlock says whether cleanup must unlock
-        /// it.
+        /// The object to lock, kept so that a release that misses the target can lock it again;
+        /// _needTargetBlock says whether the step asks for a lock at all.
         /// </summary>
         private GameObject _blockTarget;
         private bool _needTargetBlock;
+        /// <summary>
+        /// What this act itself switched off. Components that were already off when the lock was
+        /// taken are never entered here, so cleanup does not switch them on.
+        /// </summary>
+        private readonly HashSet<Collider> _lockedColliders = new HashSet<Collider>();
+        private readonly HashSet<UIDragScrollView> _lockedScrollViews = new HashSet<UIDragScrollView>();
         public delegate GameObject FindFunction(string TargetName);
 
         public DragAct()
@@ -78,7 +85,7 @@
 
                 _needTargetBlock = !string.IsNullOrEmpty(dragParams.targetBlock);
                 if(_needTargetBlock)
-                    StartCoroutine(FindObject_Coro(FindObjectByName, dragParams.targetBlock, LockTarget));
+                    StartCoroutine(FindObject_Coro(FindObjectByName, dragParams.targetBlock, LockFoundTarget));
                 StartCoroutine(FindObject_Coro(FindObjectByName, dragParams.fromTargetName, CustomDrag));           
             }
         }
@@ -117,23 +124,29 @@
         }
 
 
-    void LockTarget(GameObject targetObject)
-    {
+        /// <summary>
+        /// Callback of the targetBlock search, which runs beside the search for the dragged object
+        /// and may end after it. The dragged object can lie under the locked one, so its collider
+        /// is enabled again here. A step that is already over takes no lock.
+        /// </summary>
+        private void LockFoundTarget(GameObject targetObject)
+        {
+            if (_pointWasAchieved)
+                return;
+
+            LockTarget(targetObject);
+            if (unit != null)
+                UnlockCollidersInTutorialUnits(new List<TutorialUnit> { unit });
+        }
+
+        /// <summary>
+        /// Disables every enabled Collider and UIDragScrollView under targetObject and records it
+        /// for UnlockTarget; by default GetComponentsInChildren skips inactive children. Locking
+        /// again before an unlock adds to the record and loses nothing from it.
+        /// </summary>
+        private void LockTarget(GameObject targetObject)
+        {
             _blockTarget = targetObject;
-            SetLockTargetWithChildren(targetObject, true);
-    }
-
-    void UnlockTarget(GameObject targetObject)
-    {
-            SetLockTargetWithChildren(targetObject, false);
-    }
-
-        /// <summary>
-        /// Lock disables, and unlock enables, every Collider and UIDragScrollView under
-        /// targetObject; by default GetComponentsInChildren skips inactive children.
-        /// </summary>
-        private void SetLockTargetWithChildren(GameObject targetObject, bool Lock)
-        {
             if (targetObject == null)
                 return;
 
@@ -141,13 +154,41 @@
             UIDragScrollView[] dragScroviews = targetObject.GetComponentsInChildren<UIDragScrollView>();
             foreach (var collider in unitColliders)
             {
-                collider.enabled = !Lock;
+                if (!collider.enabled)
+                    continue;
+                collider.enabled = false;
+                _lockedColliders.Add(collider);
             }
 
             foreach (var view in dragScroviews)
             {
-                view.enabled = !Lock;
-            }
+                if (!view.enabled)
+                    continue;
+                view.enabled = false;
+                _lockedScrollViews.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Enables what LockTarget recorded, even on children that are inactive by now, and empties
+        /// the record. A repeated call therefore changes nothing. Components destroyed in the
+        /// meantime are skipped.
+        /// </summary>
+        private void UnlockTarget()
+        {
+            foreach (var collider in _lockedColliders)
+            {
+                if (collider != null)
+                    collider.enabled = true;
+            }
+            _lockedColliders.Clear();
+
+            foreach (var view in _lockedScrollViews)
+            {
+                if (view != null)
+                    view.enabled = true;
+            }
+            _lockedScrollViews.Clear();
         }
 
     /// <summary>
@@ -223,12 +264,13 @@
             yield return new WaitForSeconds(QuestManager.instance.currentQuestCompleteDelay);
             if (_pointWasAchieved)
                 yield break;
+            // Release the lock first: a step started by the rewind may lock the same object.
+            OnDestroyEvent();
             if (CutsceneController.CurrentScene != null && dragParams.rewind)
             {
                 CutsceneController.CurrentScene.Rewind(dragParams.rewindNum);
             }
 
-            OnDestroyEvent();
             Destroy(this);
         }
 
@@ -274,20 +316,19 @@
         /// </summary>
         public override void OnDisable()
         {
-            if (_needTargetBlock)
-                UnlockTarget(_blockTarget);
+            UnlockTarget();
             base.OnDisable();
             OnDestroyEvent();
         }
 
         /// <summary>
         /// Reached from completion, quest completion, disable and rewind, so it can run more than
-        /// once for one drag.
+        /// once for one drag. Only a run that still finds a recorded lock enables anything, so a
+        /// late run does not undo a lock that another act has taken since.
         /// </summary>
         public override void OnDestroyEvent()
         {
-            if (_needTargetBlock)
-                UnlockTarget(_blockTarget);
+            UnlockTarget();
             if (unit != null)
             {
                 unit.OnMouseDownUnit -= OnMouseDownHandler;
